The eight text fields in the customer contact form are each written out in full: the same grid cell, the same text field setup and the same write-back to the request, with nine or ten hand-assigned sequence numbers apiece. What differs between fields is hard to see, and adding or adjusting one means copying a block and numbering it correctly by hand.

Make each text field a short statement of its label, width, value and special behaviour, with the shared structure kept in one place. Labels, widths, order, required flags, phone mask, autofocus, clearing and the component's parameters must stay as they are.

The form repeats one shape eight times. First Name, Last Name, Primary Email, Primary Phone, Street 1, Street 2, City and Zipcode each open a MudItem, set md and xs, attach a ChildContent fragment, open a TextField inside it, hand over a label, a value and a callback, and close everything again. Only a handful of values vary, yet each field costs a dozen or more lines.

The real cost is in the numbers. First Name uses 13 to 22 and Last Name uses 24 to 32, so a single field takes nine or ten literals. Someone who copies the Last Name block for a new field has to invent nine unique numbers, and a forgotten one compiles without complaint. The result is then a less precise match between renders, which is hard to notice and harder to trace back.

The differences also drown in the repetition. First Name has AutoFocus, Primary Phone has a Mask, and Street 2 has Clearable but no IsRequired. Those are the facts a maintainer wants to see, and at present they are found by comparing near-identical blocks. Widths behave the same way: xs is 12 in all eight cells, while md is 6, 4 or 3 depending on the field.

I want one private method, TextFieldItem, that returns a RenderFragment for a whole cell. It takes the label, the md width, the current value and an action that stores the new text, plus optional arguments for the few things that vary. Each field then becomes one statement that can be read at a glance, and the structure of a cell is written once.

The obvious trap is sequence numbers. A helper that takes a starting number and adds offsets to it would work only as long as every caller leaves enough room, and computed numbers are what Blazor's guidance warns against. Instead I pass the fragment to AddContent with a literal. AddContent opens a region around a fragment, and numbers inside a region are compared only within it, so the helper can use literals 0 to 11 for every cell.

The outer literals can stay where they are. First Name is placed at 13, the markup after it keeps 23, Last Name is placed at 24, and so on through Zipcode at 109. The sequence in BuildRenderTree still rises in source order; it merely has gaps where a field no longer needs its own run. The summary on that method should say so, otherwise the next reader may take the gaps for a mistake and close them.

Optional parameters need care. Passing AutoFocus as false or Mask as null to every field looks harmless, but it would override whatever defaults the TextField control has, which I would have to check. Today Last Name simply does not mention them. So the helper adds Mask, IsRequired, AutoFocus and Clearable only when they are asked for. Each cell always makes the same choice, so its set of frames is stable from one render to the next.

Required is the common case, with Street 2 as the single exception among these eight, so isRequired defaults to true and Street 2 turns it off explicitly. That makes the exception visible where it is declared. I also keep the order in which parameters reach the control: Mask before IsRequired as on the phone field, IsRequired before AutoFocus as on First Name, and Value followed by ValueChanged at the end.

Take First Name with the request holding an empty string, and a user who enters Ana. At present the callback at 22 sets Request.FirstName to Ana, the form re-renders because it is the receiver, and the frame at 21 carries Ana. With the helper, the callback runs assign with Ana, which performs the same assignment; the receiver is still the form, and the Value frame inside the region carries Ana on the next render.

Street 2 shows the optional side. With Street2 at null, the present cell gives the control Label, Clearable as true, a null Value and the callback, and no IsRequired at all. With isRequired set to false and clearable set to true, the helper skips Mask, IsRequired and AutoFocus and hands over exactly those same four parameters. The value argument is a nullable string, so an empty second street line passes through without a cast.

One timing detail does shift. Today Request.FirstName is read inside the MudItem's content; with the helper it is read while the grid's content is being built, and the cell captures the result. On a re-render of the form both happen in the same pass, because the grid receives fresh content and rebuilds its cells. A cell re-rendering entirely on its own would show the captured value, but nothing in these lines triggers that, and passing a getter for every field would clutter the calls for little gain.

I limit the helper to TextField. The State cell between City and Zipcode keeps its own frames starting at 97, since stretching the helper to cover another kind of control would mean type parameters and extra arguments for one caller. The comment explaining that City, State and Zipcode share twelve columns stays beside City, as do the notes on the phone mask and on where the email value lives.

For the rest of the program nothing moves. AddCustomerContactDrawer opens this component by its type, and neither the type nor its parameters change, so the drawer compiles and behaves as before. The helper is private, and it needs no further import because MudItem, IMask, PatternMask and TextField are all used here already.

A component test should render the form with a filled request and pin down, for each of the eight labels, the md width and the exact set of parameters the TextField receives, including that Street 2 gets no IsRequired and that only Primary Phone gets a Mask. It should then invoke each ValueChanged with a distinct string and check that the matching property, and no other, holds it. That last check matters most, because a label paired with the wrong assignment is the mistake that short, similar calls still allow.

@@ -45,7 +45,9 @@
     public string ButtonText { get; set; } = string.Empty;
 
     /// <summary>
-    /// Sequence numbers run from 0 to 124 and rise in source order. When adding or moving frames,
+    /// Sequence numbers in this method run from 0 to 124 and rise in source order. The gaps inside
+    /// the grids are intended: a text field cell takes a single number here and counts its own
+    /// frames from 0 in TextFieldItem. When adding or moving frames,
     /// give them new unique literal numbers rather than renumbering existing ones, so Blazor's
     /// diffing keeps matching unchanged frames to their old positions.
     /// </summary>
@@ -77,42 +79,12 @@
         builder.AddComponentParameter(11, "Class", "mb-12");
         builder.AddAttribute(12, "ChildContent", (RenderFragment)(grid =>
         {
-            grid.OpenComponent<MudItem>(13);
             // A width of 6 of 12 puts First Name and Last Name side by side from medium screens
-            // up; xs 12 stacks them full width below that.
-            grid.AddComponentParameter(14, "md", 6);
-            grid.AddComponentParameter(15, "xs", 12);
-            grid.AddAttribute(16, "ChildContent", (RenderFragment)(item =>
-            {
-                item.OpenComponent<TextField>(17);
-                item.AddComponentParameter(18, "Label", "First Name");
-                item.AddComponentParameter(19, "IsRequired", true);
-                item.AddComponentParameter(20, "AutoFocus", true);
-                // Value is read from the request on every render, so changes made to the request
-                // elsewhere show up after the next re-render.
-                item.AddComponentParameter(21, "Value", Request.FirstName);
-                // Creating the callback with this as receiver makes the component re-render after
-                // each edit; the lambda only assigns the new string into the request and does no
-                // validation of its own.
-                item.AddComponentParameter(22, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Request.FirstName = value));
-                item.CloseComponent();
-            }));
-            grid.CloseComponent();
+            // up; below that every text field takes the full width.
+            grid.AddContent(13, TextFieldItem("First Name", 6, Request.FirstName, value => Request.FirstName = value, autoFocus: true));
             grid.AddMarkupContent(23, "\n        ");
 
-            grid.OpenComponent<MudItem>(24);
-            grid.AddComponentParameter(25, "md", 6);
-            grid.AddComponentParameter(26, "xs", 12);
-            grid.AddAttribute(27, "ChildContent", (RenderFragment)(item =>
-            {
-                item.OpenComponent<TextField>(28);
-                item.AddComponentParameter(29, "Label", "Last Name");
-                item.AddComponentParameter(30, "IsRequired", true);
-                item.AddComponentParameter(31, "Value", Request.LastName);
-                item.AddComponentParameter(32, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Request.LastName = value));
-                item.CloseComponent();
-            }));
-            grid.CloseComponent();
+            grid.AddContent(24, TextFieldItem("Last Name", 6, Request.LastName, value => Request.LastName = value));
         }));
         builder.CloseComponent();
         builder.AddMarkupContent(33, "\n\n    ");
@@ -136,89 +108,27 @@
         builder.AddComponentParameter(44, "Class", "mb-12");
         builder.AddAttribute(45, "ChildContent", (RenderFragment)(grid =>
         {
-            grid.OpenComponent<MudItem>(46);
-            grid.AddComponentParameter(47, "md", 6);
-            grid.AddComponentParameter(48, "xs", 12);
-            grid.AddAttribute(49, "ChildContent", (RenderFragment)(item =>
-            {
-                item.OpenComponent<TextField>(50);
-                item.AddComponentParameter(51, "Label", "Primary Email");
-                item.AddComponentParameter(52, "IsRequired", true);
-                // The email value lives on the nested PrimaryEmail object, not on the request
-                // itself.
-                item.AddComponentParameter(53, "Value", Request.PrimaryEmail.Email);
-                item.AddComponentParameter(54, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Request.PrimaryEmail.Email = value));
-                item.CloseComponent();
-            }));
-            grid.CloseComponent();
+            // The email value lives on the nested PrimaryEmail object, not on the request itself.
+            grid.AddContent(46, TextFieldItem("Primary Email", 6, Request.PrimaryEmail.Email, value => Request.PrimaryEmail.Email = value));
             grid.AddMarkupContent(55, "\n        ");
 
-            grid.OpenComponent<MudItem>(56);
-            grid.AddComponentParameter(57, "md", 6);
-            grid.AddComponentParameter(58, "xs", 12);
-            grid.AddAttribute(59, "ChildContent", (RenderFragment)(item =>
-            {
-                item.OpenComponent<TextField>(60);
-                item.AddComponentParameter(61, "Label", "Primary Phone");
-                // The pattern mask uses 0 as a digit placeholder, so input is shaped as three
-                // digits, a space, three digits, a space and four digits. For example, typing
-                // 5551234567 shows as 555 123 4567.
-                item.AddComponentParameter(62, "Mask", (IMask)new PatternMask("000 000 0000"));
-                item.AddComponentParameter(63, "IsRequired", true);
-                item.AddComponentParameter(64, "Value", Request.PrimaryPhone.Phone);
-                item.AddComponentParameter(65, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Request.PrimaryPhone.Phone = value));
-                item.CloseComponent();
-            }));
-            grid.CloseComponent();
+            // The pattern mask uses 0 as a digit placeholder, so input is shaped as three digits, a
+            // space, three digits, a space and four digits. For example, typing 5551234567 shows as
+            // 555 123 4567.
+            grid.AddContent(56, TextFieldItem("Primary Phone", 6, Request.PrimaryPhone.Phone, value => Request.PrimaryPhone.Phone = value, mask: new PatternMask("000 000 0000")));
             grid.AddMarkupContent(66, "\n        ");
 
-            grid.OpenComponent<MudItem>(67);
-            grid.AddComponentParameter(68, "md", 6);
-            grid.AddComponentParameter(69, "xs", 12);
-            grid.AddAttribute(70, "ChildContent", (RenderFragment)(item =>
-            {
-                item.OpenComponent<TextField>(71);
-                item.AddComponentParameter(72, "Label", "Street 1");
-                item.AddComponentParameter(73, "IsRequired", true);
-                item.AddComponentParameter(74, "Value", Request.PrimaryAddress.Street1);
-                item.AddComponentParameter(75, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Request.PrimaryAddress.Street1 = value));
-                item.CloseComponent();
-            }));
-            grid.CloseComponent();
+            grid.AddContent(67, TextFieldItem("Street 1", 6, Request.PrimaryAddress.Street1, value => Request.PrimaryAddress.Street1 = value));
             grid.AddMarkupContent(76, "\n        ");
 
-            grid.OpenComponent<MudItem>(77);
-            grid.AddComponentParameter(78, "md", 6);
-            grid.AddComponentParameter(79, "xs", 12);
-            grid.AddAttribute(80, "ChildContent", (RenderFragment)(item =>
-            {
-                item.OpenComponent<TextField>(81);
-                item.AddComponentParameter(82, "Label", "Street 2");
-                // This is the one address field with no IsRequired flag; it is clearable instead,
-                // so the user can empty the optional second street line.
-                item.AddComponentParameter(83, "Clearable", true);
-                item.AddComponentParameter(84, "Value", Request.PrimaryAddress.Street2);
-                item.AddComponentParameter(85, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Request.PrimaryAddress.Street2 = value));
-                item.CloseComponent();
-            }));
-            grid.CloseComponent();
+            // This is the one address field that is not required; it is clearable instead, so the
+            // user can empty the optional second street line.
+            grid.AddContent(77, TextFieldItem("Street 2", 6, Request.PrimaryAddress.Street2, value => Request.PrimaryAddress.Street2 = value, isRequired: false, clearable: true));
             grid.AddMarkupContent(86, "\n        ");
 
-            grid.OpenComponent<MudItem>(87);
             // City (4), State (5) and Zipcode (3) add up to 12 columns, so the three share one row
             // from medium screens up.
-            grid.AddComponentParameter(88, "md", 4);
-            grid.AddComponentParameter(89, "xs", 12);
-            grid.AddAttribute(90, "ChildContent", (RenderFragment)(item =>
-            {
-                item.OpenComponent<TextField>(91);
-                item.AddComponentParameter(92, "Label", "City");
-                item.AddComponentParameter(93, "IsRequired", true);
-                item.AddComponentParameter(94, "Value", Request.PrimaryAddress.City);
-                item.AddComponentParameter(95, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Request.PrimaryAddress.City = value));
-                item.CloseComponent();
-            }));
-            grid.CloseComponent();
+            grid.AddContent(87, TextFieldItem("City", 4, Request.PrimaryAddress.City, value => Request.PrimaryAddress.City = value));
             grid.AddMarkupContent(96, "\n        ");
 
             grid.OpenComponent<MudItem>(97);
@@ -247,19 +157,7 @@
             grid.CloseComponent();
             grid.AddMarkupContent(108, "\n        ");
 
-            grid.OpenComponent<MudItem>(109);
-            grid.AddComponentParameter(110, "md", 3);
-            grid.AddComponentParameter(111, "xs", 12);
-            grid.AddAttribute(112, "ChildContent", (RenderFragment)(item =>
-            {
-                item.OpenComponent<TextField>(113);
-                item.AddComponentParameter(114, "Label", "Zipcode");
-                item.AddComponentParameter(115, "IsRequired", true);
-                item.AddComponentParameter(116, "Value", Request.PrimaryAddress.Zipcode);
-                item.AddComponentParameter(117, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Request.PrimaryAddress.Zipcode = value));
-                item.CloseComponent();
-            }));
-            grid.CloseComponent();
+            grid.AddContent(109, TextFieldItem("Zipcode", 3, Request.PrimaryAddress.Zipcode, value => Request.PrimaryAddress.Zipcode = value));
         }));
         builder.CloseComponent();
 
@@ -281,4 +179,46 @@
         builder.CloseComponent();
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Builds one grid cell holding a single text field, md columns wide from medium screens up and
+    /// full width below that. Place it with AddContent and a literal number: AddContent opens a
+    /// region for the cell, so the numbers in here start at 0 and cannot clash between cells.
+    /// </summary>
+    private RenderFragment TextFieldItem(string label, int md, string? value, Action<string> assign,
+        bool isRequired = true, bool autoFocus = false, bool clearable = false, IMask? mask = null) => grid =>
+    {
+        grid.OpenComponent<MudItem>(0);
+        grid.AddComponentParameter(1, "md", md);
+        grid.AddComponentParameter(2, "xs", 12);
+        grid.AddAttribute(3, "ChildContent", (RenderFragment)(item =>
+        {
+            item.OpenComponent<TextField>(4);
+            item.AddComponentParameter(5, "Label", label);
+            // Optional parameters are handed over only when asked for, so the control otherwise
+            // keeps its own defaults.
+            if (mask is not null)
+            {
+                item.AddComponentParameter(6, "Mask", mask);
+            }
+            if (isRequired)
+            {
+                item.AddComponentParameter(7, "IsRequired", true);
+            }
+            if (autoFocus)
+            {
+                item.AddComponentParameter(8, "AutoFocus", true);
+            }
+            if (clearable)
+            {
+                item.AddComponentParameter(9, "Clearable", true);
+            }
+            item.AddComponentParameter(10, "Value", value);
+            // Creating the callback with this as receiver makes the component re-render after each
+            // edit, which reads the value from the request again; no validation happens here.
+            item.AddComponentParameter(11, "ValueChanged", EventCallback.Factory.Create<string>(this, assign));
+            item.CloseComponent();
+        }));
+        grid.CloseComponent();
+    };
 }
